The lever can only move continuously between its two limits. Many levers need a few fixed positions, such as a gear selector or a three-way switch, and today each scene has to round the reported value itself while the visual still stops anywhere in between. Let an author choose how many evenly spaced positions a lever has, limits included. The lever should show and report only those positions, both when held and when its value is set from code. It should expose the current position's index and announce when the hand moves it to another. Levers without this setting must behave as before.

While the lever is held, the current code adds the hand's sweep for the frame to CurrentAngle, clamps the sum to MinAngle..MaxAngle, turns it into a 0..1 value and assigns that to CurrentValue. The setter clamps, interpolates the angle and writes the visual's localRotation. Every step is continuous, so a lever with a few meaningful positions cannot be expressed here.

A listener on OnValueChanged can round the number it receives, but that only rounds the number. The handle the player sees still stands at an in-between angle, and it stays there when the hand lets go. A listener could push a rounded CurrentValue back in, but that runs into a subtler problem, which also shapes how I build this.

The trap is that CurrentAngle serves both as what is displayed and as the accumulator for the next frame's sweep. If I simply round it each frame, slow motion is lost. Take limits of -30 and 60 with three positions at -30, 15 and 60. From 15, a sweep of 5 degrees gives 20, which rounds back to 15; the next 5 degrees start from 15 again. The lever would only leave its position if one single frame swept past the midpoint, so it would feel jammed.

So I keep the part of the hand's angle that rounding removes, in degrees, as a private remainder. Each held frame clamps sweep plus CurrentAngle plus remainder, picks the nearest notch, and stores the difference again. I prefer this to a second absolute angle beside CurrentAngle, because without notches the remainder is zero and the sum is the same as today's. A separate accumulator would also skip the round trip through the 0..1 value and could drift from the present results by tiny amounts.

Here is that example in full, starting at 15 with five frames of 5 degrees each. Today CurrentAngle reads 20, 25, 30, 35 and 40. With three notches the hand's angle takes the same values, but CurrentAngle stays at 15 for the first four, with the remainder growing to 20. On the fifth frame 40 lies past the midpoint of 37.5, so the lever goes to 60, the value becomes 1 and the remainder becomes -20. If the hand then moves back by 5, its angle is 35 and the lever returns to 15, so the handle keeps following the real hand.

The setter needs the same rounding, otherwise code could put a notched lever where a hand never can. With the same limits, setting 0.7 gives 33 degrees today. With three notches it becomes position 1, so the value reads 0.5 and the angle is 15. That rounding belongs in one shared routine that both the setter and the held path use, so the displayed angle and the reported value cannot disagree.

The two paths differ in one respect. A value set from code is a fresh position, so it must clear the remainder; otherwise the next held frame would add leftover sweep to it. The held path must not clear it, since the remainder is what makes slow motion work. That is why Update can no longer assign through the public property and calls the shared routine directly. The missing-visual check moves into that routine, so both paths still keep it, including the case where an edge listener destroys the visual partway through a frame.

Order matters around the edge events, because a listener there may set CurrentValue itself. I therefore store the remainder before those events are raised. If a listener sets a value, the setter zeroes the remainder and changes CurrentAngle, and the later step simply reapplies that angle. Today a value set from such a listener survives the rest of the frame, and it still does.

The check against MinAngle looks at CurrentAngle, which on a notched lever is already rounded by then. With the three positions above, a hand at -20 shows the lever at -30, so the minimum event fires even though the hand is 10 degrees short of the limit. I think this is right: the lever is at its end position, and that is what the event describes. It keeps firing on every held frame, as it does now.

For the new notification I want different timing. OnValueChanged fires on every held frame even when nothing moves, which suits a continuous reading but not a click sound or a gear change. The notch event therefore compares the index at the start of the frame with the one after the value is applied, and fires only when they differ. Setting the value from code does not raise it, in line with the setter, which raises no event today either. The index can also be read at any time, and is -1 on a continuous lever.

The setting is a count of positions including both limits, because that is how an author thinks of a three-way switch, and it guarantees that both ends are reachable. One position has no spacing to divide by, so anything below two means continuous. The field defaults to zero, so levers that already exist in scenes stay continuous without being touched. An exact midpoint goes to the higher notch; I round by adding a half and flooring, since Unity's Mathf.Round sends halves to the even number and would make midpoints behave differently from one notch to the next.

A new grab has to start clean. If the hand lets go at 35 while the lever shows 15, the next grab should not inherit those 20 degrees, so OnGrabStart clears the remainder alongside recording the hand. I considered adding some stickiness so that a hand trembling exactly at a midpoint does not flip between two notches. That needs its own tuning value and a rule to keep the end notches reachable, so I leave it out; the cost is that a hand held right on a midpoint can raise repeated changes.

Tests should pin down four things. With the count at zero, a sequence of sweeps and sets gives the same angles and values as today. With three notches, five sweeps of 5 degrees from 15 move the lever exactly once, with one notification carrying index 2. A value set during a hold discards the remainder, and so does a new grab. Setting 0.7 on that lever reads back as 0.5 with index 1 and raises no notch event.

@@ -1,9 +1,10 @@
 /*
  * Turns the motion of a grabbing hand into rotation of a lever visual about one local axis,
  * limited to MinAngle..MaxAngle, and reports the result as a 0..1 value. OnGrabStart records the
- * hand. Each Update while held adds the hand's sweep around the axis to CurrentAngle, fires the
- * edge and value events, and rotates the visual through CurrentValue. On release, Reset drops the
- * hand and snaps this grabbable transform back onto the visual.
+ * hand. Each Update while held adds the hand's sweep around the axis to CurrentAngle, rounds the
+ * result to the nearest notch if NotchCount asks for notches, fires the edge, value and notch
+ * events, and rotates the visual. On release, Reset drops the hand and snaps this grabbable
+ * transform back onto the visual.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +28,19 @@
         public UnityEvent OnReachedMaxAngle;
         public UnityEvent<float> OnValueChanged;
         public UnityEvent OnRelease;
-
+        /// <summary>
+        /// How many evenly spaced positions the lever has, both limits included, e.g. Min -30 and
+        /// Max 60 with 3 notches give -30, 15 and 60; below 2 the lever moves continuously.
+        /// </summary>
+        public int NotchCount;
+        /// <summary>
+        /// Passes the index of the new notch when the hand moves the lever into it; setting
+        /// CurrentValue from code does not fire it.
+        /// </summary>
+        public UnityEvent<int> OnNotchChanged;
+
+        // Degrees between the hand's own angle and the notch the lever shows; 0 without notches.
+        private float _notchRemainder;
         private Transform _hand;
         private Vector3 _previousPosition;
         public float CurrentAngle { get; private set; }
@@ -39,24 +52,56 @@
         public bool IsHolding { get; private set; }
 
         /// <summary>
-        /// Setting it clamps to 0..1 and maps the result linearly onto the angle range, e.g. Min
-        /// -30 and Max 60 with value 0.5 give 15 degrees; without a visual the set is ignored.
+        /// Setting it clamps to 0..1, rounds to the nearest notch if the lever has notches, and maps
+        /// the result linearly onto the angle range, e.g. Min -30 and Max 60 with value 0.5 give 15
+        /// degrees; without a visual the set is ignored.
         /// </summary>
         public float CurrentValue
         {
             get => _currentValue;
             set
             {
-                if (!LeverHandleVisual)
-                {
-                    return;
-                }
-
-                _currentValue = Mathf.Clamp01(value);
-
-                CurrentAngle = Mathf.Lerp(MinAngle, MaxAngle, _currentValue);
-                LeverHandleVisual.localRotation = Quaternion.AngleAxis(CurrentAngle, Axis);
-            }
+                // A position set from code replaces whatever the hand had built up between notches.
+                _notchRemainder = 0f;
+                ApplyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Index of the notch CurrentValue stands in, from 0 at MinAngle to NotchCount - 1 at
+        /// MaxAngle; -1 when the lever moves continuously.
+        /// </summary>
+        public int CurrentNotch => HasNotches ? NearestNotch(_currentValue) : -1;
+
+        private bool HasNotches => NotchCount >= 2;
+
+        private void ApplyValue(float value)
+        {
+            if (!LeverHandleVisual)
+            {
+                return;
+            }
+
+            _currentValue = SnapToNotch(Mathf.Clamp01(value));
+
+            CurrentAngle = Mathf.Lerp(MinAngle, MaxAngle, _currentValue);
+            LeverHandleVisual.localRotation = Quaternion.AngleAxis(CurrentAngle, Axis);
+        }
+
+        private float SnapToNotch(float value)
+        {
+            if (!HasNotches)
+            {
+                return value;
+            }
+
+            return NearestNotch(value) / (NotchCount - 1f);
+        }
+
+        // Expects a value in 0..1; an exact midpoint goes to the higher notch.
+        private int NearestNotch(float value)
+        {
+            return Mathf.FloorToInt(value * (NotchCount - 1) + .5f);
         }
 
         private void Awake()
@@ -90,7 +135,19 @@
             // about the axis counts; e.g. CurrentAngle 50 plus a 15 degree sweep gives 65, clamped
             // to 60 when MaxAngle is 60.
             float angle = Vector3.SignedAngle(projectedOldDir, projectedNewDir, planeDir);
-            CurrentAngle = Mathf.Clamp(angle + CurrentAngle, MinAngle, MaxAngle);
+            // The remainder carries over motion that has not reached another notch yet; without it
+            // slow motion would be rounded away every frame and the lever would seem stuck.
+            float handAngle = Mathf.Clamp(angle + CurrentAngle + _notchRemainder, MinAngle, MaxAngle);
+            int previousNotch = CurrentNotch;
+
+            CurrentAngle = handAngle;
+            if (HasNotches)
+            {
+                float handValue = Mathf.InverseLerp(MinAngle, MaxAngle, handAngle);
+                CurrentAngle = Mathf.Lerp(MinAngle, MaxAngle, SnapToNotch(handValue));
+            }
+
+            _notchRemainder = handAngle - CurrentAngle;
 
             // Check reach extreme angles
             if (Mathf.Abs(MinAngle - CurrentAngle) <= ExtremeAngleDetectionThreshold)
@@ -103,11 +160,19 @@
                 OnReachedMaxAngle?.Invoke();
             }
 
-            CurrentValue = Mathf.InverseLerp(MinAngle, MaxAngle, CurrentAngle);
+            // Not through CurrentValue, whose setter would drop the remainder the next frame needs.
+            ApplyValue(Mathf.InverseLerp(MinAngle, MaxAngle, CurrentAngle));
+            int notch = CurrentNotch;
 
             // Invoked on every held frame, even when the hand has not moved.
             OnValueChanged?.Invoke(_currentValue);
 
+            // Unlike OnValueChanged, fires only on the frame in which the notch changes.
+            if (notch != previousNotch)
+            {
+                OnNotchChanged?.Invoke(notch);
+            }
+
             // The next frame's sweep is measured from this position.
             _previousPosition = handPosition;
         }
@@ -116,6 +181,8 @@
         {
             _hand = context.GameObject.transform;
             _previousPosition = _hand.position;
+            // A new grab starts from the notch the lever shows, not from where the last hand let go.
+            _notchRemainder = 0f;
             IsHolding = true;
         }
 
